The player status data works out current AP and current BP with two separate copies of the same recovery arithmetic, and it also sets the AP and BP full-recovery times with two copies of the same branch. The pairs differ only in which fields they read, so a correction to one gauge can easily miss the other and let the two drift apart. We want each rule stated once and shared by both gauges. Displayed AP and BP values and the stored recovery times must stay as they are today for any positive recovery interval.

The Ap and Bp getters answer the same question for two gauges: given the moment at which the gauge will be full, how many points does the player have now? Each returns the maximum if that moment has passed. Otherwise it turns the remaining ticks into whole seconds, divides by the seconds one point takes, rounds up, and subtracts the result from the maximum. The only differences are the recovery time, the maximum and the unit interval. The comments in Bp say as much, since they describe it as a mirror of Ap.

UpdateInstance repeats the pattern on the writing side. If the current value equals the maximum, the recovery time becomes the present moment. Otherwise, if the server sent a positive number of seconds, it becomes now plus that number. If neither holds, the field keeps what it had. This is written once for stamina and once for bp, again with only the names changed.

Nothing here gives a wrong number today. The weakness is that the rounding rule, the tick conversion and the full-gauge rule each live in two places. Someone who adjusts the rounding for AP has to remember that BP carries the same line some way further down, and nothing in the code would complain if they forgot. AP and BP are both shown to the player, so a mismatch would appear as one gauge behaving oddly beside the other.

I split the reading side into two small private static methods. GetRemainingRecoverySeconds takes a recovery time and gives the whole seconds left, or zero once the time has passed. GetRecoveredPoint takes the maximum, those seconds and the unit interval, and gives the current points. The writing side gets CalcRecoveryTime, which takes the current value, the maximum, the seconds from the server and the previous recovery time.

The obvious alternative is a single method that takes the recovery time, the maximum and the unit interval together. I avoid it because the caller would then have to read masterDataManager.Instance before knowing whether the gauge is already full. Today a full gauge returns before touching that object, and a status object may well be read early, probably before master data is ready. With two steps, the getter can still return the maximum first and fetch the interval only when there is something to divide.

A separate gauge class holding value, maximum and recovery time would be tidier still, but it would move the public fields that the server reply probably fills by name. Other code reads those members directly too: the AP bar takes both Ap and StaminaRecoveryTime from the status object, and a quest dialog reads Bp. So the fields and properties keep their names and types, and only the arithmetic behind them moves.

For AP, take staminaMax 100, a recovery time just over 95 seconds ahead and 60 seconds per point. The present getter computes sec as 95, the quotient is about 1.58, the ceiling is 2, and the result is 98. Under the new code GetRemainingRecoverySeconds gives 95, which is not zero, and GetRecoveredPoint gives 100 minus 2, again 98. For BP, with bpMax 5, just over 300 seconds left and 120 seconds per point, both forms take the ceiling of 2.5, which is 3, and return 2.

The clock is worth a closer look. Each getter now reads DateTime.Now twice, once for the comparison and once for the subtraction, and then clamps a negative sec to zero in case the moment slips past in between. The shared method reads the clock once and uses that one value for both, so the difference is always positive when it is calculated and the clamp has no job left. The conversion keeps Convert.ToInt32 on the tick quotient, so a recovery time absurdly far ahead still overflows in the same way.

There is one narrow window to think through: the recovery time is still ahead, but by less than a second. Today sec truncates to zero, the ceiling of zero is zero, and the getter returns the maximum. With my code a zero goes straight to the maximum, so the answer matches for any positive interval. Only an interval of zero differs, because zero divided by zero has no meaningful integer value today, while the new path simply reports a full gauge. I consider that harmless.

The upper clamp stays, now as Mathf.Min against the maximum. With a negative interval and seconds remaining, the subtraction would push the result above the maximum, and both the old comparison and the new call bring it back. I am not adding a lower bound: a long recovery time with a short interval can go below zero today, and changing that would be a visible change of behaviour that belongs in its own discussion.

In UpdateInstance the third case needs care. When the gauge is not full and the server sends zero seconds or less, neither branch assigns anything at present. CalcRecoveryTime therefore receives the previous value and hands it back, so the assignment is a plain copy of the field onto itself. For example, stamina 40 of 100 with recovery 0 leaves StaminaRecoveryTime untouched in both versions, while recovery 3600 sets it one hour ahead in both. A value above the maximum is also not equal to it, so it still follows the seconds rather than counting as full.

Tests should pin the shared rules through the public members. A past recovery time should give the full value for both gauges, and the 98 and 2 examples should hold, with the recovery time set half a second beyond the whole number so that a slow test does not tip over a boundary. A time half a second ahead should read as full. On the update side, a full gauge, a positive wait and a zero wait each need a case for AP and for BP, with the zero-wait case checking that an earlier recovery time survives. Swapped arguments are the likeliest slip in this kind of change, so the AP and BP cases should use different maxima and waits.

@@ -434,27 +434,11 @@
 		get	{
 			// Once the stored recovery time has passed, the value is reported as full without
 			// reading the server's stamina field.
-			if( StaminaRecoveryTime <= System.DateTime.Now ){
+			int sec = GetRemainingRecoverySeconds(StaminaRecoveryTime);
+			if( sec == 0 ){
 				return staminaMax;
 			}
-			// Remaining seconds until full stamina. One tick is 100 ns, so 10,000,000 ticks is one
-			// second; the integer division drops any part-second.
-			int sec = System.Convert.ToInt32((StaminaRecoveryTime.Ticks-System.DateTime.Now.Ticks)/10000000);
-			// The check above already returns when the time is not in the future, so this clamp
-			// only guards the tick arithmetic.
-			if( sec<0 ){
-				sec = 0;
-			}
-			// Each missing point takes ApUnitRecoverySeconds, and rounding up counts a
-			// part-recovered point as still missing. Example: staminaMax 100, 95 s left, 60 s per
-			// point gives ceil(1.58) = 2, so 98.
-			int res = staminaMax - (int)Mathf.Ceil((float)sec/(float)masterDataManager.Instance.ApUnitRecoverySeconds);
-			// res can exceed staminaMax only if ApUnitRecoverySeconds is negative. A zero value
-			// makes the float division infinite before the int cast.
-			if( res>staminaMax ){
-				res = staminaMax;
-			}
-			return res;
+			return GetRecoveredPoint(staminaMax, sec, (float)masterDataManager.Instance.ApUnitRecoverySeconds);
 		}
 	}
 
@@ -465,21 +449,11 @@
 	public int Bp	{
 		get	{
 			// A passed recovery time means full BP, whatever the bp field last held.
-			if( BpRecoveryTime <= System.DateTime.Now ){
+			int sec = GetRemainingRecoverySeconds(BpRecoveryTime);
+			if( sec == 0 ){
 				return bpMax;
 			}
-			// Same tick-to-second conversion as Ap: 10,000,000 ticks per second, truncated.
-			int sec = System.Convert.ToInt32((BpRecoveryTime.Ticks-System.DateTime.Now.Ticks)/10000000);
-			if( sec<0 ){
-				sec = 0;
-			}
-			// BP mirrors AP but uses BpUnitRecoverySeconds. Example: bpMax 5, 300 s left, 120 s
-			// per point gives ceil(2.5) = 3, so 2.
-			int res = bpMax - (int)Mathf.Ceil((float)sec/(float)masterDataManager.Instance.BpUnitRecoverySeconds);
-			if( res>bpMax ){
-				res = bpMax;
-			}
-			return res;
+			return GetRecoveredPoint(bpMax, sec, (float)masterDataManager.Instance.BpUnitRecoverySeconds);
 		}
 	}
 
@@ -532,6 +506,17 @@
 	/// <summary> Bpの回復時間 </summary>
 	public System.DateTime BpRecoveryTime;
 
+	/// <summary> 全回復する時間を求める（Ap・Bp共通） </summary>
+	private static System.DateTime CalcRecoveryTime(int _current, int _max, int _recoverySec, System.DateTime _previous)
+	{
+		if( _current == _max )
+			return System.DateTime.Now;
+		if( _recoverySec > 0 )
+			return System.DateTime.Now.AddSeconds(_recoverySec);
+		// Not full and no wait given: the earlier recovery time is kept.
+		return _previous;
+	}
+
 	/// <summary> 誕生日 </summary>
 	public string	birthDay;
 
@@ -542,6 +527,23 @@
 	public uRaidbossProgressData raidbossProgressData = null;
 
 	public uLeaderEquipment	leaderEquipment = null;
+
+	/// <summary> 全回復までの残り秒数（回復済みの場合は0） </summary>
+	private static int GetRemainingRecoverySeconds(System.DateTime _recoveryTime)
+	{
+		System.DateTime now = System.DateTime.Now;
+		// One tick is 100 ns, so 10,000,000 ticks is one second; the integer division drops any
+		// part-second.
+		return _recoveryTime <= now ? 0 : System.Convert.ToInt32((_recoveryTime.Ticks-now.Ticks)/10000000);
+	}
+
+	/// <summary> 残り秒数から現在のポイントを求める（Ap・Bp共通） </summary>
+	private static int GetRecoveredPoint(int _max, int _sec, float _unitSeconds)
+	{
+		// Rounding up counts a part-recovered point as still missing. Example: max 100, 95 s left,
+		// 60 s per point gives ceil(1.58) = 2, so 98. Min only matters for a negative unit.
+		return Mathf.Min(_max, _max - (int)Mathf.Ceil((float)_sec/_unitSeconds));
+	}
 
 	/// <summary>
 	/// インスタンス更新
@@ -556,16 +558,10 @@
 		}
 
 		// Apの回復時間
-		if(this.stamina == this.staminaMax)
-			this.StaminaRecoveryTime = System.DateTime.Now;
-		else if( this.recovery > 0 )
-			this.StaminaRecoveryTime = System.DateTime.Now.AddSeconds(this.recovery);
+		this.StaminaRecoveryTime = CalcRecoveryTime(this.stamina, this.staminaMax, this.recovery, this.StaminaRecoveryTime);
 		
 		// Bpの回復時間
-		if(this.bp == this.bpMax)
-			this.BpRecoveryTime = System.DateTime.Now;
-		else if( this.bpRecovery > 0 )
-			this.BpRecoveryTime = System.DateTime.Now.AddSeconds(this.bpRecovery);
+		this.BpRecoveryTime = CalcRecoveryTime(this.bp, this.bpMax, this.bpRecovery, this.BpRecoveryTime);
 
 	}
 
